An FSS receipt that arrives damaged can still end up in the database. If the archive yields no receipt data, an empty receipt document goes on to be saved, signed and exported as if it were good. If the signature type of the incoming document cannot be determined, the receipt is already stored by then and stays there without signatures. Such receipts should fail before anything is saved or exported. Missing or empty content, a missing or empty archive, and missing or empty receipt data should each raise an InvalidDataException that says which one was at fault.

Receive works as a chain: it downloads the content, has the signatures checked, takes the archive from the checking result, extracts the receipt data, saves an FssReceiptDocument, saves the signatures and exports. The only intermediate outcome it inspects is the Exception of the checking result, and the comment there says that rethrowing stops the receipt before anything reaches the database. That is the right goal, but the rest of the chain doesn't live up to it.

The first gap is the extracted data. Whatever ExtractFrom returns goes directly into documentDatabaseSaver.Save. Suppose the archive opens but the receipt entry in it is empty and data comes back as a byte array of length 0. Under the present lines that array is handed to Save, the signatures are saved against the resulting document, and Export is called on it. Unless the saver itself objects, which I doubt, the user gets an exported receipt with nothing in it. With the new check the same array raises InvalidDataException with "The receipt data in the FSS receipt is missing or empty.", and Save is never reached.

The second gap is one of order. landaNexSignatureTypeDetector.Detect is called inside the argument list of signatureSaver.Save, so it runs after the document has been stored. If the incoming document has a signature type the detector can't handle and it throws, the exception leaves Receive with the FssReceiptDocument already saved, no signatures saved and no export. Detection needs only landaNexDocument, which is available from the start, so nothing forces it to come so late. I take its result into a local before the save and pass that local on. For such a document the same exception still comes out of Detect, but now nothing has been stored.

The earlier steps deserve the same treatment. Content that is null or empty currently goes to signatureChecker.Check, and a null archive goes to ExtractFrom, so the failure, if there is one, carries whatever message those collaborators happen to produce. I check the content right after the download and the archive right after it is obtained, each with its own message. This does change the exception type a caller sees for empty content if the checker has been reporting its own, and that is intended: the cause is then named at the step where it arises.

I considered wrapping the two saves so that a failed detection deletes the stored document again. That would need a delete operation I have no sign of on the saver, and the compensation could itself fail. Doing all the work that depends only on the input before the first write is simpler. It doesn't cover a failure inside signatureSaver.Save itself, which would still leave a stored document behind; that is a storage failure rather than a bad receipt, and I leave it alone.

For the checks I want one small private helper instead of three slightly different conditions. It takes an object and answers true for null or for an ICollection whose Count is 0. Content and data are probably byte arrays, and arrays implement ICollection, so the zero-length case is caught. The archive is probably not a collection, in which case only null counts as missing; an archive without entries then falls through to the extractor, and the check on data catches it if nothing comes back. If the extractor turns out to return some wrapper object around the bytes, only null would be caught there, so its return type should be confirmed.

InvalidDataException suits this better than an argument exception, because the caller passed perfectly valid objects and it is the received payload that is unusable. It lives in System.IO, and ICollection in System.Collections, so both namespaces have to be imported. The type is worth documenting on Receive, and the description at the head of the file should say why these checks and the detection come ahead of the save. FssDocumentReceiversMapCreator constructs this receiver with its collaborators, and since I need no new one, that construction is unaffected.

A sound receipt should behave as it does now. Take content and data that are both non-empty arrays, with a non-null archive: all three checks answer false, Detect returns its value, and signatureSaver.Save receives the stored document, the certificates, that value and the original content, in the same argument positions. The one assumption is that saving the document doesn't alter landaNexDocument in a way that affects detection. That would be surprising, but it still has to be checked.

Tests should use mocked collaborators. Null and zero-length content should each throw InvalidDataException without Check being called; a null archive should throw without ExtractFrom being called. Null and zero-length data should throw with no call to either saver or to the exporter. A detector that throws should let its own exception through, again with nothing saved. Finally, a good receipt should pin the order: detection, document save, signature save, export.

@@ -5,8 +5,14 @@
  * FssReceiptDocument. The signer certificates and the detected signature type are then saved
  * against the stored document along with the original content, and the document is exported. Each
  * step consumes the previous step's result, so the order is fixed.
+ *
+ * An unusable receipt is turned away before the first save, so that it leaves no trace in the
+ * database. This is why the content, the archive and the receipt data are each checked for being
+ * missing or empty, and why the signature type is detected ahead of saving the document.
  */
 using System;
+using System.Collections;
+using System.IO;
 
 using TelnoVik.GARLENOR.LandaNex.Core.Data;
 using TelnoVik.GARLENOR.LandaNex.Core.Data.DocumentCirculations.Fss;
@@ -35,6 +41,13 @@
             this.signatureSaver = signatureSaver ?? throw new ArgumentNullException(nameof(signatureSaver));
         }
 
+        /// <summary>
+        /// Receives the receipt, saves it together with its signatures and exports it.
+        /// </summary>
+        /// <exception cref="InvalidDataException">
+        /// The downloaded content, the archive in it or the receipt data in the archive is missing
+        /// or empty. Nothing has been saved or exported in that case.
+        /// </exception>
         public IDocument Receive(IAccount account, IDC dc, LandaNexDocflow docflow, LandaNexTransaction transaction, LandaNexDocument landaNexDocument)
         {
             if(account == null)
@@ -51,6 +64,10 @@
             // This is the content as downloaded, still carrying its signatures. It is kept so the
             // signature saver can store it later.
             var content = documentContentReceiver.Receive(account, dc, landaNexDocument);
+            // An empty download has neither signatures to check nor an archive to open.
+            if(IsMissingOrEmpty(content))
+                throw new InvalidDataException("The content of the FSS receipt is missing or empty.");
+
             var signaturesCheckingResult = signatureChecker.Check(landaNexDocument, content);
             // The checker reports failure through the result's Exception property instead of
             // throwing. Rethrowing it here stops the receipt before anything reaches the database.
@@ -59,20 +76,45 @@
 
             // The archive is obtained from the checking result, not from the raw content.
             var arch = archiveProvider.Get(signaturesCheckingResult);
+            if(IsMissingOrEmpty(arch))
+                throw new InvalidDataException("The archive in the FSS receipt is missing or empty.");
+
             var data = receiptDataExtractor.ExtractFrom(arch);
+            // Without receipt data there is nothing to store, and an empty document must not be
+            // exported as if it were a real receipt.
+            if(IsMissingOrEmpty(data))
+                throw new InvalidDataException("The receipt data in the FSS receipt is missing or empty.");
+
+            // Detection depends only on the incoming document. It runs before the first save, so
+            // that its failure does not leave a stored document without signatures.
+            var signatureType = landaNexSignatureTypeDetector.Detect(landaNexDocument);
+
             // The stored payload is the extracted receipt data. The factory ignores the type
             // argument and dates the document with the transaction's creation date.
             var fssReceiptDocument = documentDatabaseSaver.Save(dc, landaNexDocument, data, (tmp, type) => new FssReceiptDocument(dc, tmp, transaction.CreationDate));
             // Signatures are saved against the stored document using three inputs: the
             // certificates from the check, the signature type detected from the incoming document,
             // and the original signed content.
-            signatureSaver.Save(fssReceiptDocument, signaturesCheckingResult.Certificates, landaNexSignatureTypeDetector.Detect(landaNexDocument), content);
+            signatureSaver.Save(fssReceiptDocument, signaturesCheckingResult.Certificates, signatureType, content);
             // Export happens only after both the document and its signatures are saved.
             documentExporter.Export(fssReceiptDocument);
             return fssReceiptDocument;
         }
 
         public string DocumentType { get; } = TelnoVik.GARLENOR.LandaNex.Core.Docflows.Models.Types.DocumentType.Fss.Receipt;
+
+        /// <summary>
+        /// Tells whether a processing step produced nothing to work with: either null or a
+        /// collection, such as a byte array, that has no elements.
+        /// </summary>
+        private static bool IsMissingOrEmpty(object stepResult)
+        {
+            if(stepResult == null)
+                return true;
+
+            var collection = stepResult as ICollection;
+            return collection != null && collection.Count == 0;
+        }
 
         private readonly IDocumentContentReceiver documentContentReceiver;
         private readonly IDocumentDatabaseSaver documentDatabaseSaver;
